The visor rim always gets its shader's aspect ratio input from the global RimStretch config value, so a volume profile cannot make the rim follow the real shape of the texture the gameplay camera renders into. An opt-in volume setting should allow that, leaving today's behaviour as the default.

At present, in the rim branch of `Render`, `ShaderParams.AspectRatio` is always set from `VisorConfig.RimStretch`. The comment above that call even warns that the value comes from config and not from the camera. This means the rim's proportions depend entirely on one hand-tuned global number. If the gameplay camera's target texture has a different shape than that number assumes, the rim looks squashed or stretched. Nothing on the volume component can change that. Everything else the shader gets besides its source texture, such as opacity and offset, is already a volume parameter.

I want to add a `BoolParameter` next to `visible`, `offset` and `opacity`, defaulting to false. When it is on, the aspect ratio is taken from the camera's target texture. I choose a boolean switch rather than replacing the config value outright because the config value may be deliberate: players may tune RimStretch for style, and the caller that adds the component only sets `visible`, so it must keep getting exactly today's result. I also do not want a second float parameter that duplicates RimStretch. The point of the option is to derive the value, not to type it again.

The rim branch runs only when `camera.camera.targetTexture` is non-null, because the first branch catches the null case. So the texture can be read there without an extra null check. I still guard against a zero height so the division cannot produce infinity; in that case the code falls back to RimStretch. The copy branch for other cameras stays as it is. The comment about the aspect ratio source has to be rewritten, because with the option it is no longer always true. A test should pin two cases. With the parameter off, AspectRatio must equal RimStretch. With it on, AspectRatio must equal width divided by height of the target.

For example, take a target texture of 860 by 520. Today AspectRatio receives whatever RimStretch holds, regardless of the texture. With the option enabled it receives 860 / 520 ≈ 1.654. For a 1920 by 1080 target it would receive ≈ 1.778. With the option left off, both cases still get RimStretch.

@@ -24,6 +24,12 @@
 	public ClampedFloatParameter offset = new ClampedFloatParameter(0f, -0.055f, 0f);
 
 	public ClampedFloatParameter opacity = new ClampedFloatParameter(0.8f, 0f, 1f);
+
+	/// <summary>
+	/// When enabled, the shader's aspect ratio input follows the camera's target texture
+	/// instead of the RimStretch config value.
+	/// </summary>
+	public BoolParameter useTargetAspect = new BoolParameter(value: false);
 
 	private Material rimMat;
 
@@ -69,9 +75,18 @@
 			{
 				rimMat.SetTexture(ShaderParams.MainTex, source);
 				rimMat.SetFloat(ShaderParams.Opacity, opacity.value);
-				// The shader's aspect ratio input is filled from the RimStretch config value, not
-				// from the camera.
-				rimMat.SetFloat(ShaderParams.AspectRatio, VisorConfig.RimStretch);
+				// The shader's aspect ratio input is filled from the RimStretch config value, unless
+				// useTargetAspect is on, in which case it follows the target texture's shape.
+				float aspect = VisorConfig.RimStretch;
+				if (useTargetAspect.value)
+				{
+					RenderTexture target = camera.camera.targetTexture;
+					if (target.height > 0)
+					{
+						aspect = (float)target.width / target.height;
+					}
+				}
+				rimMat.SetFloat(ShaderParams.AspectRatio, aspect);
 				rimMat.SetFloat(ShaderParams.Offset, offset.value);
 				HDUtils.DrawFullScreen(cmd, rimMat, destination);
 			}
